The dora-use expectation overstates hands that hold red dora. Regular dora are scored from one split, the best-scoring reading of the hand. Each red tile, though, is scored from whichever split places it most favourably, even when that is a different split. The total can then describe a hand reading that no single split supports. This inflates the expectation that discard selection and riichi/yakuhai decisions compare. Red tiles in hand should be weighted by the same split that supplies the regular dora value, and the best split should be chosen with its red tiles included.

Today `Run` builds the dora multiplier table and adds meld dora at full weight. It then loops over `ctx.splitResultEx` and keeps the highest per-split score `maxSplitDora` for regular dora. Red tiles in hand are handled in a separate pass afterwards. For every red ID, that pass scans all splits and all their segments and keeps the largest weight found. That value goes into `redCount`. The existing comment even says the red weight can come from a different split than the one chosen above.

That is the bug. The splits are alternative readings of one hand. A red five cannot sit in a complete mentsu in one reading while the pair of regular dora sits in a pair in another reading, with both credited at once. Because the two maxima are taken independently, the sum can exceed the score of every actual split.

Here is a concrete hand with one indicator that makes WAN_1 dora with multiplier 1. The hand holds two WAN_1 and a red BING_5, and BING_5 is not a regular dora. In split A the WAN_1 are the head, giving 2*1*1.0 = 2.0, and the red five is left in `remainTileStack`, giving 0.5. In split B the WAN_1 are singles, giving 2*0.5 = 1.0, and the red five is in a face, giving 1.0. The present code takes 2.0 from A for regular dora and 1.0 from B for the red tile, which gives 3.0. Split A is really worth 2.5 and split B is worth 2.0, so the new result is 2.5.

The fix I want folds red tiles into each split's own score. Inside the split loop, after the head, faces, taatsu and remainder have been summed for regular dora, each red ID in hand adds the highest weight among that split's segments that contain it. If nothing in that split contains it, it adds `W_SINGLE`, the same defensive fallback as today. The maximum is then taken over these complete per-split scores, so regular dora and reds always come from one reading. `redCount` keeps only the meld red tiles, which stay at a flat `W_MENTSU` each.

I could instead keep the separate red pass and have it reuse the index of the split that won the regular-dora comparison. That is worse. The split that is best for regular dora alone is not necessarily best once reds are counted. In the example, if split B's red five were worth enough, B could win overall, and picking the winner before seeing reds would understate it. Scoring the whole split and then maximising is the consistent choice. It also removes the second pass over every split.

To support this, the red IDs have to be extracted before the split loop. So `handPaiList` and `handRedIds` move above it, with the same `IsRedDora` filter and `ToID` conversion as now. I inline the per-split red weighting in the loop rather than writing a helper. The element type of `splitResultEx` is only used through `var` here, and naming it would be a guess. The per-red logic stays the same as before: ID matching, the pair/face/taatsu/single weights combined with `Math.Max`, the `<= 0` fallback, and each of two same-ID reds adding its own value. It is simply confined to one split.

The empty-split case needs care. Today, with no splits, `maxSplitDora` stays 0 and every red tile falls back to `W_SINGLE`, so the result is meld dora plus reds*0.5. If `maxSplitDora` still started at 0 with reds moved into the loop, an empty split list would lose the red value entirely. I therefore start `maxSplitDora` at `handRedIds.Count * W_SINGLE`. With at least one split this floor never wins, because each split already credits every red at least `W_SINGLE` and its regular part is non-negative. With no splits it reproduces today's value exactly.

Other edge cases behave as follows. A hand with no red tiles gives identical results, since the red loop adds nothing and the floor is 0. Meld red tiles are untouched. A red tile whose ID is also a regular dora is still counted twice, once through `SumStackWeighted` and once as red, exactly as before. ID matching still treats a plain tile of the same ID as a match, which I leave alone because it is a separate question. The comments need updating: the file header sentence about reds taking the highest weight of any segment, the class summary line, the inline note that red weights may come from a different split, and the now-removed section B header.

A test should pin the two-split hand above. With WAN_9 as the indicator, the two splits should produce 2.5 rather than 3.0. A second test should check that a hand with one red tile and an empty `splitResultEx` still yields 0.5. A third should confirm that a hand without red tiles is unchanged, for example a single split with a WAN_1 pair under the WAN_9 indicator giving 2.0.

Callers such as `DecideOnDrawImpl`, `DiscardSelectorProcessor` and the riichi and yakuhai tile selectors call `Run` on their contexts and read `doraUseExpectation`. They need no changes. They will simply see lower, non-inflated values for hands whose reds and regular dora were previously credited from different splits.

@@ -2,7 +2,8 @@
  * Estimates how much dora value the current hand can use and stores it in
  * CalcContext.doraUseExpectation. It first turns the indicators into a dora-to-multiplier table.
  * Meld tiles are counted at full weight, and the best-scoring split in splitResultEx is added.
- * Each red dora tile in hand then adds the highest weight of any segment that holds its ID. It
+ * Each split's score also counts the red dora tiles in hand, each at the highest weight of a
+ * segment of that same split that holds its ID, so reds and regular dora share one reading. It
  * requires globalGameData, fuLouList, splitResultEx and handPais to be filled by earlier stages,
  * because nulls there throw.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 计算出拥有的宝牌以及碰杠副露里包含的宝牌数 + 手牌拆分后面子/搭子/孤张里的宝牌期望，写入 CalcContext.doraUseExpectation。
-    /// 面子/对子：权重 1.0；搭子：0.8；孤张：0.5；副露/红宝牌累加。
+    /// 面子/对子：权重 1.0；搭子：0.8；孤张：0.5；副露红宝牌累加，手牌红宝牌按同一拆分的段权重计入。
     /// </summary>
     internal static class DoraUseExpectationProcessor
     {
@@ -43,8 +44,19 @@
             double redCount = fuLouNos.Count(n => MahjongNoEx.IsRedDora(n)) * W_MENTSU;
 
             var splits = ctx.splitResultEx;
-            // The value starts at 0, so an empty split list adds nothing to the total.
-            double maxSplitDora = 0.0;
+
+            // Red tiles are picked out by number and then converted to IDs, because segments are
+            // matched by ID.
+            var handPaiList = ctx.handPais;
+            var handRedIds = handPaiList
+                .Where(n => MahjongNoEx.IsRedDora(n))
+                .Select(n => MahjongID_EX.ToID(n))
+                .ToList();
+
+            // The floor counts every red tile in hand as a single, so an empty split list still
+            // gives each red tile its single value and no regular dora. Any real split scores at
+            // least this much, so the floor never hides a split.
+            double maxSplitDora = handRedIds.Count * W_SINGLE;
             foreach (var split in splits)
             {
                 double s = 0.0;
@@ -52,50 +64,38 @@
                 foreach (var face in split.faceList) s += SumStackWeighted(face, doraMul, W_MENTSU);
                 foreach (var daZi in split.daziList) s += SumStackWeighted(daZi, doraMul, W_TAATSU);
                 if (split.remainTileStack != null) s += SumStackWeighted(split.remainTileStack, doraMul, W_SINGLE);
+
+                // 每张红宝牌按本拆分中所在段（对子/面子/搭子/孤张）的最大权重累加。Matching is by ID,
+                // so a non-red tile of the same ID in a segment also counts as a match. Two red
+                // tiles with the same ID each add their own value.
+                foreach (var redId in handRedIds)
+                {
+                    double redWeight = 0.0;
+                    if (split.IsHasHead() && split.head.ContainsID(redId))
+                        redWeight = Math.Max(redWeight, W_PAIR);
+                    if (split.faceList.Any(st => st.ContainsID(redId)))
+                        redWeight = Math.Max(redWeight, W_MENTSU);
+                    if (split.daziList.Any(st => st.ContainsID(redId)))
+                        redWeight = Math.Max(redWeight, W_TAATSU);
+                    if (split.remainTileStack != null && split.remainTileStack.ContainsID(redId))
+                        redWeight = Math.Max(redWeight, W_SINGLE);
+
+                    // 防御：如果该红宝牌在本 split 中没匹配到，至少算一个孤张价值
+                    if (redWeight <= 0)
+                        redWeight = W_SINGLE;
+
+                    s += redWeight;
+                }
+
                 // The splits are different ways to read the same hand, so only the best one is
-                // kept rather than their sum. For example, if two WAN_1 (multiplier 1) are a pair
-                // in one split, that split scores 2*1*1.0 = 2.0. In another split where they are
-                // singles, it scores 2*0.5 = 1.0. The result is 2.0.
+                // kept rather than their sum, and its red tiles are weighted by that same split.
+                // For example, if two WAN_1 (multiplier 1) are a pair in one split, that split
+                // scores 2*1*1.0 = 2.0. In another split where they are singles, it scores
+                // 2*0.5 = 1.0. The result is 2.0. With a red five left single in the first split
+                // and inside a face in the second, the splits score 2.5 and 2.0, giving 2.5.
                 if (s > maxSplitDora) maxSplitDora = s;
             }
             doraCount += maxSplitDora;
-
-            // ---------- B. 红宝牌在手牌中的特殊处理 ----------
-            // 每张红宝牌按其所在拆分段（对子/面子/搭子/孤张）的最大权重累加。
-            var handPaiList = ctx.handPais;
-            // Red tiles are picked out by number and then converted to IDs, because segments are
-            // matched by ID.
-            var handRedIds = handPaiList
-                .Where(n => MahjongNoEx.IsRedDora(n))
-                .Select(n => MahjongID_EX.ToID(n))
-                .ToList();
-
-            foreach (var redId in handRedIds)
-            {
-                double contributionForThisRed = 0.0;
-                // This takes the maximum over every split and segment, so it can come from a
-                // different split than the one chosen above. Matching is by ID, so a non-red tile
-                // of the same ID in a segment also counts as a match.
-                foreach (var split in splits)
-                {
-                    if (split.IsHasHead() && split.head.ContainsID(redId))
-                        contributionForThisRed = Math.Max(contributionForThisRed, W_PAIR);
-                    if (split.faceList.Any(st => st.ContainsID(redId)))
-                        contributionForThisRed = Math.Max(contributionForThisRed, W_MENTSU);
-                    if (split.daziList.Any(st => st.ContainsID(redId)))
-                        contributionForThisRed = Math.Max(contributionForThisRed, W_TAATSU);
-                    if (split.remainTileStack != null && split.remainTileStack.ContainsID(redId))
-                        contributionForThisRed = Math.Max(contributionForThisRed, W_SINGLE);
-                }
-
-                // 防御：如果该红宝牌在任何 split 中都没匹配到，至少算一个孤张价值
-                if (contributionForThisRed <= 0)
-                    contributionForThisRed = W_SINGLE;
-
-                // For example, a red five inside a taatsu in one split and left as a single in
-                // another adds 0.8. Two red tiles with the same ID each add their own value.
-                redCount += contributionForThisRed;
-            }
 
             // ---------- C. 主链：基于副露常量 + 拆分期望 ----------
             ctx.doraUseExpectation = doraCount + redCount;
